Messages whose delivery time text does not match the expected shape are silently dropped from the RTF export. If the time text has no separator entry, or the date splits into fewer than three parts, the message is skipped and its temporary HTML file is left in the output folder. Such messages should still be exported, named by subject when no date can be built.

Right now the date used for file names comes from `deliveryText.Substring(0, msg.DeliveryTime.ToString().IndexOf(StringTable.Get(2361)))`. When entry 2361 does not occur in the text, `IndexOf` returns -1 and `Substring` throws. The pattern branches also read `dateParts[0]` to `dateParts[2]` without checking the length, so a date that splits into one or two parts throws an index error there. Both exceptions land in the per-message catch. By then `msg.Save` has already written the HTML file, so the file stays in `outputFolder`, no RTF is written, and the message is not counted. The user loses the message without any sign, only because of how the delivery time prints under the current culture.

I fall back instead of rejecting. If entry 2361 is missing, `datePart` becomes the whole delivery text and is split as before. The pattern block is entered only when `dateParts.Length >= 3`. Otherwise `name` stays the cleaned subject, exactly as it already does for pattern 2367 or an unknown pattern. Catching the error more narrowly would still skip the message, and inventing a date would give misleading names, so keeping the subject is the honest default. The split rule and the branches themselves do not change, so messages that export today keep the same names.

Two examples. A delivery text like "01.05.2024", with neither entry 2361 nor entry 2364 in it, throws at `Substring` today. Under the new lines `datePart` is "01.05.2024". It is split on '.' into {"01","05","2024"}, and the selected pattern builds its name as usual. A text like "20240501" with neither entry gives a single part. Today that throws at `Substring`. Under the new lines the pattern block is skipped and the file is named by subject alone. In both cases the message then goes on to the Word conversion like any other.

The comments describing the throw become false, so I rewrite them to state the fallback and the length guard. A test should cover three cases: a delivery text lacking entry 2361, a date with fewer than three parts, and an ordinary date whose name must be unchanged.

@@ -209,15 +209,19 @@
                                         string deliveryText = msg.DeliveryTime.ToString();
                                         // datePart is the text of DeliveryTime.ToString() before the
                                         // first string table entry 2361. If that entry is absent,
-                                        // IndexOf returns -1 and Substring throws. The outer catch
-                                        // then skips the message without counting it, and its HTML
-                                        // file stays in outputFolder.
-                                        string datePart = deliveryText.Substring(0, msg.DeliveryTime.ToString().IndexOf(StringTable.Get(2361)));
+                                        // the whole text is used, so the message is still converted
+                                        // and its HTML file does not stay behind in outputFolder.
+                                        string datePart = deliveryText;
+                                        int dateEnd = deliveryText.IndexOf(StringTable.Get(2361));
+                                        if (dateEnd >= 0)
+                                        {
+                                            datePart = deliveryText.Substring(0, dateEnd);
+                                        }
                                         string[] dateParts;
                                         // The date text is split on '-' when it contains entry
                                         // 2364, otherwise on '/' or '.'. The pattern branches below index
-                                        // dateParts[0..2]. Fewer than three parts throws, and the outer
-                                        // catch skips the message.
+                                        // dateParts[0..2], so they are only entered when there are at
+                                        // least three parts.
                                         if(datePart.Contains(StringTable.Get(2364)))
                                         {
                                             dateParts = datePart.Split('-');
@@ -233,9 +237,9 @@
                                         // Each pattern reorders the three date parts, joined by
                                         // entry 2364. With dateParts {"A","B","C"}, the reversed form
                                         // is "C"+sep+"B"+sep+"A". When the pattern matches entry
-                                        // 2367 or none of the branches, name stays as the cleaned
-                                        // subject.
-                                        if (ExportState.FileNamePattern != StringTable.Get(2367))
+                                        // 2367 or none of the branches, or the date text gives fewer
+                                        // than three parts, name stays as the cleaned subject.
+                                        if (ExportState.FileNamePattern != StringTable.Get(2367) && dateParts.Length >= 3)
                                         {
                                             if (ExportState.FileNamePattern == StringTable.Get(2382))
                                             {
